Zone open, close and interzone triggers each forward a UnityEvent that scene logic can hook into. The character front/mid/back entry triggers only reparent the character and offer no such hook. Other scene logic should be able to react in the Inspector when a character enters each zone.

Each character handler (TriggerOnCharacterZoneFrontEnter, Mid and Back) checks tileEvent.character for null and logs. When the matching zone object is assigned, it sets the character's transform.parent to that zone. Nothing else happens. The open, close and interzone handlers all end by invoking a UnityEvent. The character handlers are the only entry points that cannot be wired to anything else. A designer who wants a sound, a camera move or a score change on "character enters back" has to write a new component.

I want one parameterless UnityEvent per zone, under a new CHARACTER header next to the BACK, FRONT and INTERZONE groups. Each handler invokes its event after the reparenting step. I could use a UnityEvent carrying the TileEvent or the character. The other events in this class are all parameterless, though, and plain UnityEvent is what the file already uses, so I keep to that. The open/close handlers update the arrow before invoking, and the invoke comes after the reparent for the same reason: listeners then already see the character under its zone.

The invoke sits inside the character null check and outside the zone null check. An event without a character still does nothing at all. An unassigned zone skips the move, but the event still fires, because the character did enter that zone. This makes the summary comment "nothing happens when ZoneFront is unassigned" false, so I rewrite it to describe the new behaviour. Existing callers do not notice any change: they add listeners to the old events and expect the character's parent to become ZoneFront's transform, and both still hold. A test should add a listener to the front-entry event and check two things. It runs once for a TileEvent with a character. Inside the listener, the character's parent already equals ZoneFront.transform. A second case should show that a TileEvent whose character is null fires nothing.

For example, take a TileEvent with character leo and ZoneFront assigned. Today leo's parent becomes ZoneFront's transform and nothing more runs. Afterwards the parent changes the same way and then OnCharacterEnterZoneFront's listeners run. With ZoneMid unassigned, today the mid handler only logs. Afterwards it logs and invokes OnCharacterEnterZoneMid.

@@ -28,6 +28,11 @@
     [Header("INTERZONE")]
     public UnityEvent OnInterZoneEnter;
     public UnityEvent OnInterZoneExit;
+
+    [Header("CHARACTER")]
+    public UnityEvent OnCharacterEnterZoneFront;
+    public UnityEvent OnCharacterEnterZoneMid;
+    public UnityEvent OnCharacterEnterZoneBack;
 
     /// <summary>
     /// Prefixes messages with the object's name so several switchers in one scene can be told apart
@@ -86,7 +91,9 @@
     }
 
     /// <summary>
-    /// Events without a character are ignored, and nothing happens when ZoneFront is unassigned.
+    /// Events without a character are ignored. When ZoneFront is unassigned the character is not
+    /// moved, but OnCharacterEnterZoneFront still runs; otherwise listeners run after the
+    /// reparenting and already see the character under ZoneFront.
     /// </summary>
     public void TriggerOnCharacterZoneFrontEnter(TileEvent tileEvent)
     {
@@ -99,6 +106,7 @@
                 // changes, so later moves of the zone carry the character along.
                 tileEvent.character.gameObject.transform.parent = ZoneFront.gameObject.transform;
             }
+            OnCharacterEnterZoneFront.Invoke();
         }
     }
     
@@ -111,6 +119,7 @@
             {
                 tileEvent.character.gameObject.transform.parent = ZoneMid.gameObject.transform;
             }
+            OnCharacterEnterZoneMid.Invoke();
         }
     }
 
@@ -123,6 +132,7 @@
             {
                 tileEvent.character.gameObject.transform.parent = ZoneBack.gameObject.transform;
             }
+            OnCharacterEnterZoneBack.Invoke();
         }
     }
 
